Some APIs expect the same query values, such as an API version, on every call. The REST client has default headers but no default query values, so each call must repeat them in its resource. Let a client carry them once. Clients that set none must send the same URLs as today.

The client keeps Headers as a set of values that affect every later request, but the address has no counterpart. RequestUri is just BaseUri combined with resource, so a fixed query value has to be written into the resource string of each call, and one forgotten call goes out without it. Putting the value into BaseUri does not help either, because resolving a non-empty relative path against a base drops the base's query.

I want a dictionary next to Headers that starts empty and is read for each request. A property suits this better than another constructor argument: construction such as new RestApiHttpClient(baseUrl, defaultHeaders) keeps compiling, and so do subclasses like PaymentServicesApi. LormeRexProvider assigns BaseUri after construction, so the address must still be resolved at request time, with the query added to the resolved Uri.

Joining text onto resource would be shorter, but it goes wrong when the resource ends in a fragment and needs care when resource is null. Working on the resolved Uri through UriBuilder avoids both. With a base path of /api/v1/, the resource users?page=2 and api-version set to 2024-01, today's result is /api/v1/users?page=2, and the new one is /api/v1/users?page=2&api-version=2024-01. For plain users with filter set to "a b", the result goes from /api/v1/users to /api/v1/users?filter=a%20b.

With an empty dictionary the builder is never touched, so the combined Uri is assigned exactly as now. A name that the resource already carries is sent twice; choosing a winner would mean parsing the caller's query, and repeated names are legitimate in some APIs, so I document that instead. A null value throws from Uri.EscapeDataString, which I accept. Tests should pin down the empty case, a resource with and without its own query, escaping of names and values, and an entry added between two calls.

@@ -37,6 +37,13 @@
         public IDictionary<string, string> Headers { get; private set; }
 
         /// <summary>
+        /// Query parameters added to the URI of every later request, after any query the resource
+        /// already has. Names and values are percent-escaped. A name that the resource also
+        /// carries is sent twice. Empty by default.
+        /// </summary>
+        public IDictionary<string, string> QueryParameters { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Called and awaited for every request, so a token can change between calls. A null result
         /// leaves the Authorization header unset.
         /// </summary>
@@ -403,7 +410,22 @@
                 request.Content = JsonContent.Create(payload, options: _options);
             }
 
-            request.RequestUri = new System.Uri(this.BaseUri, resource);
+            var requestUri = new System.Uri(this.BaseUri, resource);
+            if (QueryParameters.Count > 0)
+            {
+                var pairs = new List<string>();
+                // The resource's own query stays in front, without its question mark.
+                if (requestUri.Query.Length > 1)
+                {
+                    pairs.Add(requestUri.Query.Substring(1));
+                }
+                foreach (var parameter in QueryParameters)
+                {
+                    pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+                }
+                requestUri = new UriBuilder(requestUri) { Query = string.Join("&", pairs) }.Uri;
+            }
+            request.RequestUri = requestUri;
 
             // The timeout is stored only when one is configured, so GetTimeout on the request
             // otherwise returns null.
